Typed and piped commands mishandle extra spaces before their trailing values. With two spaces between the path and the numbers, drag, set and axis look up a name ending in a space, so the input misses its target. Two spaces between the drag numbers reject the line, and a drag with no path is accepted. Spacing should not matter, and a missing path should be refused.

The three commands that end in values each take their arguments apart by treating a single space as the separator. For drag, `rest.Split(' ')` keeps empty entries, and everything except the last two pieces is joined back into the path. For set and axis, the text before the last space becomes the name as it stands. A run of spaces therefore leaks into the name, or in the case of drag into a number.

Take `drag Canvas/Knob  10 5` with two spaces after the path. The pieces are `Canvas/Knob`, an empty string, `10` and `5`, so the join of the first two yields `Canvas/Knob ` with a trailing space, and that is what `Host.Drag` receives. `set Slider  0.5` passes `Slider ` in the same way. If the double space sits between the numbers, as in `drag Knob 10  5`, the second-to-last piece is empty and `Num` throws a `FormatException`. And `drag 10 5` has exactly two pieces, so the join covers none of them and the host is asked to drag an empty path, whereas `set 5` fails because `LastIndexOf` gives -1.

Splitting with `RemoveEmptyEntries` would be the short fix for drag, but joining again with one space would rewrite a path that itself contains two spaces in a row, which works today. It would also leave set and axis on their own logic. I prefer one small helper that cuts the last word off the argument text and trims the end of what remains, used by all three commands. Drag calls it twice, so it reads the vertical distance first and then the horizontal one, and must still hand them to the host in the usual order. When there is no space left to cut at, the helper throws a `FormatException`, the type `Num` already raises for a bad number, so a missing path should be reported the same way.

With that, `drag Canvas/Knob  10 5` gives `Canvas/Knob`, 10 and 5, `drag Knob 10  5` gives `Knob`, 10 and 5, and `drag 10 5` fails on the second cut because only `10` is left. The helper relies on the argument text having no spaces at its ends; the code that separates the command word probably trims it, and I need to confirm that. Spaces inside a path are untouched, and set still takes only its last word as the value.

One consequence is that an object whose name really ends in a space can no longer be reached by doubling the space in these commands. I accept that, since the doubled space is far more likely a slip. A test should pipe in single and doubled spacing for all three commands and expect identical host calls, keep a path such as `My  Knob` intact, and check that `drag 10 5` never reaches `Host.Drag`.

@@ -6,6 +6,17 @@
 static class Program
 {
     static float Num(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    // Cuts the last word off rest and returns it. The spaces before that word belong to neither part;
+    // spaces inside what remains are kept, since a path may contain them.
+    static string CutLast(ref string rest)
+    {
+        int i = rest.LastIndexOf(' ');
+        if (i < 0) throw new FormatException("too few words");
+        string last = rest.Substring(i + 1);
+        rest = rest.Substring(0, i).TrimEnd();
+        return last;
+    }
 
     static void Main()
     {
@@ -27,22 +38,23 @@
                     case "release": Host.Release(rest); Host.Step(); break;
                     case "drag":
                     {
-                        string[] p = rest.Split(' ');
-                        int n = p.Length;
-                        Host.Drag(string.Join(" ", p, 0, n - 2), Num(p[n - 2]), Num(p[n - 1]));
+                        // cut from the end, so DY comes off before DX
+                        float dy = Num(CutLast(ref rest));
+                        float dx = Num(CutLast(ref rest));
+                        Host.Drag(rest, dx, dy);
                         break;
                     }
                     case "set":
                     {
-                        int i = rest.LastIndexOf(' ');
-                        Host.Set(rest.Substring(0, i), rest.Substring(i + 1));
+                        string value = CutLast(ref rest);
+                        Host.Set(rest, value);
                         Host.Step();
                         break;
                     }
                     case "axis":
                     {
-                        int i = rest.LastIndexOf(' ');
-                        Host.Axis(rest.Substring(0, i), Num(rest.Substring(i + 1)));
+                        float value = Num(CutLast(ref rest));
+                        Host.Axis(rest, value);
                         break;
                     }
                     case "key": Host.Key(rest); Host.Step(); break;
